A play session can end both ways at once, or end twice. After the clock runs out and the game-over screen is up, further rescues still count, and reaching 100 then shows the level-complete screen and reports a completion. After a level is completed, a later game-over call still shows the game-over screen and reports a failure. Repeated end or start calls show their screens and log analytics again. An early end still lets the scheduled start and the tutorial pause run. A session should end exactly once, with one outcome, and rescues should only count while the clock runs.

The controller tracks the session with three flags: isGameStarted, isGameOver and isGameCompleted. Only Update reads all three together, returning early unless the game has started and has not ended. The public entry points do not share that guard. incrementRescued returns early only when isGameCompleted is set. GameOver has no guard at all: it cancels showTime, sets isGameOver, shows the game-over UI and logs a "Failed" event every time it is called.

That leaves the two outcomes able to overlap. Take the clock running out while rescued stands at about 99.98. Update sees remainingTime <= 0, puts 00:00 on the label and calls GameOver, so the game-over screen appears and "Failed" is logged. Whatever drives incrementRescued does not know the session ended. Its next call adds 0.02f, passes the isGameCompleted check, reaches 100, sets isGameCompleted, calls ShowLevelCompleteUI and logs "Completed". The player sees both screens and analytics records both results for one level. With the change, that call finds the session over and returns before touching rescued, so the value stays at about 99.98 and only the game-over outcome stands.

The reverse order is just as open. GameOver is public and is probably also reached from outside, for example when the helicopter is lost. After completion, such a call would still show the game-over UI over the level-complete UI and log a failure. A second GameOver for the same session would show the UI and log "Failed" twice. An outcome should be final, so GameOver has to refuse to run once either ending has happened.

startGame is public as well and has no guard. A second call resets startTime and adds a second InvokeRepeating of showTime. If it first ran at Time.time 5 and is called again at 20, remainingTime at 20 becomes totalTime again, 300 with the default, instead of 285. The player gets fifteen free seconds, and the label refreshes twice per half second. A call after the session ended would set isGameStarted again, restart showTime and schedule showTut, reviving a session that is meant to be over. startGame should do nothing if the game has already started or the session has ended.

The timed chain is the other way an ended session comes back. Start schedules waitForLoading at 2 s. That schedules startGame 3 s later, and startGame schedules showTut 2 s after that. If GameOver comes during loading, the pending startGame still runs. If the session ends in the two seconds before showTut, the tutorial still opens and sets Time.timeScale to 0 on top of the end screen. I want the end of the session to drop these pending steps. waitForLoading must still hide the loading screen, otherwise an early end would leave it covering the game-over UI. So waitForLoading keeps calling hideLoading, skips scheduling startGame when the session is over, and is not cancelled. startGame, showTut and showTime are cancelled by name. showTut also gets its own guard, because it must never pause the game over an end screen, whatever path reaches it.

Rescues before startGame also count. isGameStarted is false for roughly the first five seconds while the loading screen and camera fade run. The clock is not running then, so progress made in that window costs no time. The controls are only shown in startGame, so such calls are probably rare, but tying rescues to the same window as the clock makes the rule simple: rescues count only while the timer counts down.

I considered replacing the three flags with a single state value. That is tidier, but the flags are already read in Update and the change would touch more than the problem needs. Instead I add a private read-only property, isSessionOver, that is true when either isGameOver or isGameCompleted is set. Every entry point then asks the same question, and Update's guard becomes !isGameStarted || isSessionOver, which means the same as today.

The shutdown steps go in a private EndSession method that cancels "showTime", "startGame" and "showTut". I use the named overload of CancelInvoke, not the one without arguments, because the argument-less form would also cancel a pending waitForLoading and leave the loading screen up. GameOver now sets isGameOver and then calls EndSession where it used to cancel only showTime. The label still keeps its last value, which the existing comment promises, so I extend that comment to mention the dropped steps.

Completion moves into a private CompleteLevel method. It sets isGameCompleted, calls EndSession, shows the level-complete UI and logs the same "Completed" event with the same category, label and selected level value. Today the clock label keeps refreshing after completion with a frozen remainingTime, because Update stops recomputing it. Cancelling showTime on completion stops that loop, matching what GameOver already does. I refresh the label once before cancelling so it shows the time at completion, not a value up to half a second old. remainingTime is positive at that point: had Update seen it at or below zero, it would have called GameOver, and incrementRescued would already be returning early. So getTimeString never gets a negative number from this path. The old comment about the flag making further calls return early now sits in CompleteLevel, reworded to cover both entry points.

The guard in incrementRescued changes from checking isGameCompleted alone to !isGameStarted || isSessionOver. The threshold checks, the repeated Reduce calls and the rounding for setRescuedVal stay exactly as they are, and so do their comments. Only the entry condition and the completion block are touched.

GameOver gets the isSessionOver guard first, before any UI or analytics. The timeout path in Update still sets 00:00 on the label before calling it. Because isGameOver is set inside GameOver, a repeat call from Update cannot happen anyway, and the guard covers the outside callers. Nothing public is renamed. sceneContoller on GameController still gets this instance in Awake, and a scene that just adds the component behaves as before until one of these paths is hit.

Some behaviour callers might notice: rescues before startGame or after either ending no longer change rescued or the shown value. A second startGame call is ignored. A GameOver after completion, or a repeated one, does nothing and logs nothing. After an early end, the tutorial no longer appears and timeScale is not set to 0.

A test should pin these down. Calling GameOver and then enough incrementRescued calls to pass 100 leaves rescued unchanged and shows no completion. Completing and then calling GameOver shows no game-over UI. Calling startGame twice keeps the first startTime. Calling GameOver before waitForLoading fires still hides the loading screen but never sets isGameStarted. Ending the session before showTut leaves Time.timeScale at 1. The normal path needs coverage too: from startGame to 100 through 5000 calls, with Reduce reached at the same thresholds, shows completion exactly once.

@@ -25,6 +25,12 @@
 	
 	private bool isGameCompleted = false;
 	
+	// True once the session has ended, either by game over or by completion. Only one of the
+	// two can happen, and neither can happen twice.
+	private bool isSessionOver {
+		get { return isGameOver || isGameCompleted; }
+	}
+	
 	public float rescued = 0;
 	
 	public UILabel lbl;
@@ -86,10 +92,18 @@
 	
 	void waitForLoading(){
 		uiController.hideLoading();
+		// The loading screen always goes away, but a session that already ended (for example by
+		// an early GameOver) must not be started afterwards.
+		if(isSessionOver)
+			return;
 		Invoke("startGame",3);
 	}
 	
 	public void startGame(){
+		// A second call would reset startTime and stack another showTime repeat, and a call after
+		// the session ended would revive it, so both are ignored.
+		if(isGameStarted || isSessionOver)
+			return;
     startTime = Time.time;
     isGameStarted = true;
 		cameraSwitcher.SendMessage("DoFade");
@@ -104,6 +118,9 @@
 	void showTut(){
 		// Tutorial 1 is shown until tut1 is set, then tutorial 2 until tut2 is set. Both pause the
 		// game with timeScale 0.
+		// Never pause the game over an end screen.
+		if(isSessionOver)
+			return;
 		if(PlayerPrefs.GetInt("tut1", 0) == 0){
 			uiController.ShowTutorial(1);
             Time.timeScale = 0;
@@ -116,7 +133,9 @@
 	}
 	
 	public void incrementRescued(){
-        if (isGameCompleted)
+        // Rescues only count while the clock runs: not before startGame, and not after the
+        // session ended by either outcome.
+        if (!isGameStarted || isSessionOver)
             return;
 
     	// Each call adds 0.02, so reaching 100 takes about 5000 calls.
@@ -143,25 +162,42 @@
 
         if (rescued >= 100)
         {
-            // Setting this flag makes further calls return early and stops the timer in Update.
-            isGameCompleted = true;
-            uiController.ShowLevelCompleteUI();
-            GoogleAnalyticsV3 googleAnalytics = FindObjectOfType<GoogleAnalyticsV3>();
-            if (googleAnalytics != null)
-            {
-              googleAnalytics.LogEvent(new EventHitBuilder()
-                                      .SetEventCategory("LevelStatus")
-                                        .SetEventAction("Completed")
-                                        .SetEventLabel(string.Empty)
-                                        .SetEventValue(Singleton<GameController>.Instance.SelectedLevel)
-                                        );
-            }
+            CompleteLevel();
         }
         
 	}
 	
 	public void showTime(){
 		uiController.setTime(getTimeString(remainingTime));
+	}
+
+	void CompleteLevel(){
+		// Setting this flag makes incrementRescued and GameOver return early and stops the timer
+		// in Update.
+		isGameCompleted = true;
+		// Show the time the level was finished at, then stop the clock label and the pending
+		// steps.
+		showTime();
+		EndSession();
+		uiController.ShowLevelCompleteUI();
+		GoogleAnalyticsV3 googleAnalytics = FindObjectOfType<GoogleAnalyticsV3>();
+		if (googleAnalytics != null)
+		{
+		  googleAnalytics.LogEvent(new EventHitBuilder()
+		                          .SetEventCategory("LevelStatus")
+		                            .SetEventAction("Completed")
+		                            .SetEventLabel(string.Empty)
+		                            .SetEventValue(Singleton<GameController>.Instance.SelectedLevel)
+		                            );
+		}
+	}
+	
+	void EndSession(){
+		// Drops everything still scheduled for the running session. waitForLoading is left alone
+		// so the loading screen is still hidden if the session ends that early.
+		CancelInvoke("showTime");
+		CancelInvoke("startGame");
+		CancelInvoke("showTut");
 	}
 
   public void hideGameOverControls()
@@ -170,9 +206,14 @@
   }
 
 	public void GameOver(){
-    // Stops the clock label so it keeps its last value.
-    CancelInvoke("showTime");
+		// A completed level can no longer be lost, and a repeated call must not show the UI or
+		// log the failure a second time.
+		if(isSessionOver)
+			return;
 		isGameOver = true;
+    // Stops the clock label so it keeps its last value, and drops the pending start and
+    // tutorial steps.
+    EndSession();
 		uiController.ShowGameOverUI();
     GoogleAnalyticsV3 googleAnalytics = FindObjectOfType<GoogleAnalyticsV3>();
     if (googleAnalytics != null)
@@ -191,7 +232,7 @@
 		
 		// The timer only runs between startGame and the end of the session, either by game over or
 		// completion.
-		if(!isGameStarted || isGameOver || isGameCompleted)
+		if(!isGameStarted || isSessionOver)
 			return;
 
 
